The services reported for a solution depend on more than the solution itself. A service's name picks up every ".folder" directory on the full path, so the same solution gets different service names depending on where it is checked out. Folder names that contain the folder suffix twice come out garbled, and a properties file counts as a service when its name only matches the end of its service folder's name, or when that service folder is the solution folder itself. Service discovery and naming should follow only the layout below the solution folder, with exact name matches. Correctly laid out solutions must give the same services as today.

Service discovery here has two halves that both work on raw path strings. GetServices takes every entry under the solution folder and keeps those whose path matches a regular expression, and ParseServiceName later splits the same path again to find the folder parts that prefix the service's own name. Neither half knows where the solution folder ends and the solution's content begins, and that is the root of most of what is wrong.

The naming half shows it most clearly. ParseServiceName splits servicePropertiesFilePath on both separators and keeps every part that ends with folderExtension. That string is the path handed to Json.Get, so it has to lead to the file from wherever the process runs, and it most likely starts with the solution directory as the caller gave it. Any directory above the solution that happens to end in the folder suffix therefore becomes part of the service name.

Take a solution in /work/Clients.folder/Shop with a service file at Orders.folder/Api.service/Api.properties inside it and a Name of "Api". Today the kept parts are Clients.folder and Orders.folder, so the result is "Clients.Orders.Api". Move the same solution to /work/Shop and the result is "Orders.Api". A name that a test runner probably uses to address a service should not change because someone picked a different checkout directory. With the path taken relative to the solution folder, both locations give "Orders.Api".

The second naming fault is in how the suffix is taken off. The Where clause checks that a part ends with the extension, but the Select uses Replace, which takes out every occurrence. A directory called Old.folders.folder passes the check, and then both the final suffix and the ".folder" inside ".folders" vanish, leaving "Olds". Cutting exactly the length of the suffix from the end gives "Old.folders", which is what the directory is called. For an ordinary Shop.folder both ways give "Shop".

The recognition half has its own gap. The comment in GetServices says the file name must repeat the folder name, but the pattern is not anchored at the start of the folder name. The first group only has to match some run of characters just before the service suffix. For MyApi.service/Api.properties the group can settle on "Api", the back reference matches the file, and the file is reported as a service even though the names differ. The stated rule is the sensible one, so I make the code obey it: the base name of the folder plus the properties extension must equal the file name.

The same looseness reaches above the solution folder. If the solution directory itself is called Api.service and holds an Api.properties directly, the full path matches the pattern today and the solution folder is treated as a service. Below the solution folder that file has no service directory around it at all, so I want it left out. Requiring at least two parts in the relative path covers this, and it also keeps the indexing from the end safe for entries that sit directly in the solution folder.

I could patch the regular expression by putting a separator or start anchor before the group and excluding separators from it. That would fix the suffix match, but the naming method would still need its own relative path and its own splitting, and the two halves could drift apart again. Since recognition asks about the last two parts and naming asks about all the folder parts, it is cleaner to split the path once and let both questions be answered from the same parts.

So I introduce a small private nested class, SolutionEntry, that keeps the original path for reading and the parts of the path below the solution folder for everything else. It answers two things: whether the entry is the properties file of a service, and which folder names enclose it. GetServices then reads as a filter on the first, and ParseServiceName joins the second with the Name property. Being private and nested, it adds nothing to what other code can call.

For the relative path I rely on Path.GetRelativePath rather than cutting the solution directory off as a string prefix. A prefix cut has to deal with a trailing separator and with relative inputs such as "." or "../Shop", and it is easy to be wrong by one character. GetRelativePath resolves both sides first, so all of those forms give the same parts. I still split on both separators, as the present code does, so behaviour does not come to depend on the platform's own separator.

A few small rules have to survive the rewrite. The pattern's group needs at least one character, so a directory named just ".service" with a ".properties" file in it is not a service today, and the new check asks for a non-empty base name to match that. Matching stays case sensitive: the regular expression carries no ignore-case option, and the new comparisons are ordinal. Directories without the folder suffix between the solution and the service are still skipped in the name, so Misc/Api.service/Api.properties remains plain "Api".

The back reference also permits one odd layout: because the group may contain a separator, a/b.service/a/b.properties matches today. In the new check the directory right around the file is "a", which is no service folder, so the entry drops out. I regard that as an accident of the pattern and not as a supported layout, and it falls under the same rule of a properties file sitting directly in its service folder.

Outside these cases nothing should move. The enumeration call keeps its "*" pattern and its order, the path passed to Json.Get is the untouched entry path, and the id is read exactly as before. The settings code also calls GetEntriesFromSolutionFolder with its own pattern, so I leave that method's signature and results alone. The regular expression import has no further purpose once the pattern is gone, so it goes too. The comments on the constructor parameter and on Services should state the rule, because callers are the ones who choose where a solution lives.

One consequence deserves a check before release: anyone who has written down a service name that includes a directory from above the solution, or relies on a properties file with a merely similar name, will see a different result. The first kind of name only works on machines with the same directory layout, so I think the correction is worth it. Whether saved test definitions hold such names still has to be checked.

Tests should build temporary directories and pin the behaviour at the Services property. The main one places the same solution once under a plain directory and once under Clients.folder, and expects "Orders.Api" from both. Others should cover Old.folders.folder, the MyApi.service/Api.properties mismatch, a solution folder that is itself named Api.service, and a solution path with a trailing separator. A nested Shop.folder/Orders.folder case giving "Shop.Orders.Api" guards the ordinary layout.

@@ -1,5 +1,4 @@
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Lanmeno.Beltaro.Persistence.ServerSupport;
 
 namespace Lanmeno.Beltaro.TestRunner.Api.SolutionHost.Persistence;
@@ -11,6 +10,8 @@
 {
 	private static readonly string solutionExtension = $".{Names.solution}";
 	private static readonly string folderExtension = $".{Names.folder}";
+	private static readonly string serviceExtension = $".{Names.service}";
+	private static readonly string propertiesExtension = $".{Names.properties}";
 	private readonly string solutionDirectory;
 	private readonly Lazy<PersistenceService[]> services;
 	private readonly Lazy<PersistenceSetting[]> settings;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:Lanmeno.Beltaro.TestRunner.Api.SolutionHost.Persistence.SolutionSummary" /> class.
 	/// </summary>
-	/// <param name="solutionDirectory">The solution folder.</param>
+	/// <param name="solutionDirectory">The solution folder. Its own name and location do not affect the services found.</param>
 	public SolutionSummary(string solutionDirectory)
 	{
 		this.solutionDirectory = solutionDirectory;
@@ -45,6 +46,10 @@
 	/// <summary>
 	/// Gets an array of <see cref="T:Lanmeno.Beltaro.Persistence.ServerSupport.PersistenceService" /> objects found in the solution folder.
 	/// </summary>
+	/// <remarks>
+	/// A service is a properties file directly inside a service folder of the same name. The service name
+	/// is prefixed with the names of the folders that enclose it below the solution folder.
+	/// </remarks>
 	public PersistenceService[] Services => services.Value;
 
 	/// <summary>
@@ -92,22 +97,19 @@
 
 	private PersistenceService[] GetServices()
 	{
-		// Matches "X.service/X.properties" with either separator, where the file name must repeat
-		// the folder name, e.g. "Api.service/Api.properties".
-		var filePathPattern = $"(.+)\\.{Names.service}[/\\\\]\\1\\.{Names.properties}$";
-
 		return GetEntriesFromSolutionFolder(solutionDirectory, "*")
-			.Where(entry => Regex.IsMatch(entry, filePathPattern))
-			.Select(servicePropertiesFilePath => ParseService(servicePropertiesFilePath))
+			.Select(entryPath => new SolutionEntry(solutionDirectory, entryPath))
+			.Where(entry => entry.IsServiceProperties())
+			.Select(entry => ParseService(entry))
 			.ToArray();
 	}
 
-	private static PersistenceService ParseService(string servicePropertiesFilePath)
+	private static PersistenceService ParseService(SolutionEntry serviceProperties)
 	{
-		var element = Json.Get(servicePropertiesFilePath);
+		var element = Json.Get(serviceProperties.EntryPath);
 
 		var id = ParseServiceId(element);
-		var name = ParseServiceName(servicePropertiesFilePath, element);
+		var name = ParseServiceName(serviceProperties, element);
 
 		return new PersistenceService(id, name);
 	}
@@ -117,18 +119,73 @@
 		return Json.GetProperty<string>(nameof(PersistenceService.Id), element);
 	}
 
-	private static string ParseServiceName(string servicePropertiesFilePath, JsonElement element)
+	private static string ParseServiceName(SolutionEntry serviceProperties, JsonElement element)
 	{
-		// Splits on either '/' or '\' separators to find the folder parts.
-		var folderExtensionNames = servicePropertiesFilePath
-			.Split('/', '\\')
-			.Where(part => part.EndsWith(folderExtension))
-			.Select(part => part.Replace(folderExtension, string.Empty));
+		var elementName = Json.GetProperty<string>(nameof(PersistenceService.Name), element);
+		var namesParts = serviceProperties.GetFolderNames().Append(elementName);
 
-		var elementName = Json.GetProperty<string>(nameof(PersistenceService.Name), element);
-		var namesParts = folderExtensionNames.Append(elementName);
-
-		// Example: ".../Shop.folder/Orders.folder/..." with Name "Api" gives "Shop.Orders.Api".
+		// Example: "Shop.folder/Orders.folder/..." below the solution folder, with Name "Api",
+		// gives "Shop.Orders.Api".
 		return string.Join('.', namesParts);
 	}
+
+	/// <summary>
+	/// A file system entry of the solution, judged only by its path below the solution folder.
+	/// </summary>
+	private sealed class SolutionEntry
+	{
+		private readonly string[] relativeParts;
+
+		/// <summary>
+		/// Initializes a new instance of the SolutionEntry class.
+		/// </summary>
+		/// <param name="solutionDirectory">The solution folder.</param>
+		/// <param name="entryPath">The path of an entry within the solution folder.</param>
+		public SolutionEntry(string solutionDirectory, string entryPath)
+		{
+			EntryPath = entryPath;
+			// Splits on either '/' or '\' separators.
+			relativeParts = Path.GetRelativePath(solutionDirectory, entryPath).Split('/', '\\');
+		}
+
+		/// <summary>
+		/// Gets the path of the entry as it was found, for reading the file.
+		/// </summary>
+		public string EntryPath { get; }
+
+		/// <summary>
+		/// Determines whether the entry is the properties file of a service.
+		/// </summary>
+		/// <returns>True if the file name repeats the service folder name, e.g. "Api.service/Api.properties".</returns>
+		public bool IsServiceProperties()
+		{
+			// An entry directly in the solution folder has no service folder around it.
+			if (relativeParts.Length < 2)
+			{
+				return false;
+			}
+
+			var parentFolder = relativeParts[^2];
+			if (!parentFolder.EndsWith(serviceExtension, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var baseName = RemoveExtension(parentFolder, serviceExtension);
+			return baseName.Length > 0 && relativeParts[^1] == baseName + propertiesExtension;
+		}
+
+		/// <summary>
+		/// Gets the names of the solution folders that enclose the entry, outermost first.
+		/// </summary>
+		/// <returns>The folder names without their extension.</returns>
+		public IEnumerable<string> GetFolderNames() =>
+			relativeParts
+				.Where(part => part.EndsWith(folderExtension, StringComparison.Ordinal))
+				.Select(part => RemoveExtension(part, folderExtension));
+
+		// Cuts only the end, so "Old.folders.folder" gives "Old.folders".
+		private static string RemoveExtension(string part, string extension) =>
+			part[..^extension.Length];
+	}
 }
